Opening a decoration tab with a number outside the assigned tabs, or dragging an ingredient whose decor type has no matching tab, crashes with a bare index exception. For a bad tab number the crash comes a frame later, often after the open tabs have already been closed. Bad requests should be rejected up front with a clear error naming the value and the valid range, and nothing else should change.

`OpenTab` takes a one-based number and, once the game has started, hands it to `DelayOpenTab` unchecked. That coroutine waits a frame, closes every tab that is open or opening, and only then indexes `tabs[num - 1]`. If no tab was open, it does so at once. Otherwise it does so later in `WaitForCloseLastTab`. So `OpenTab(0)` with tab 2 open first closes tab 2, sets `lastNumWaitPanel` to 0, and polls until tab 2 reports Closed. Then `tabs[-1]` throws an IndexOutOfRangeException. The user sees their tab vanish, the log shows an exception from inside a coroutine with no hint of which number was wrong, and `waitForCloseLastTab` is never reset to null because the exception fires before that line. `OnIngredientDrag` has the same weakness. It casts `decorType` straight to an index, and the comment admits the array order must match the enum. A missing tab in the inspector, or a new enum value, gives a bare out-of-range exception during a drag.

The fix is to validate at the two public entry points, where the bad value arrives, and log a descriptive error with `Debug.LogError`. For a bad tab number the request is then ignored. For an unknown decor type no tab is closed. I pass `this` as the context object so clicking the log entry selects the panel in the editor. I could instead check inside `DelayOpenTab` or `WaitForCloseLastTab`, but by then a frame has passed and the other tabs may already be closing. Rejecting the request before the coroutine starts leaves the panel exactly as it was. Throwing an ArgumentOutOfRangeException would give a clearer message, but it would still break the UI event that called `OpenTab`. For a UI button or drag handler, logging and ignoring is the behaviour a maintainer wants.

In `OpenTab` I keep the `GameStarted` check first, so a call before the game starts still does nothing silently. The range check only applies when an open would actually be scheduled. The valid range is 1 to `tabs.Length` inclusive, matching the one-based convention in the doc comment, which I extend to say that other numbers are rejected. In `OnIngredientDrag` the valid range is 0 to `tabs.Length - 1`. The message names the enum value, its integer, and the number of assigned tabs, so an enum/array mismatch is obvious from the log alone. The `level` parameter stays unused as before. Valid calls behave exactly as today.

Examples with three tabs assigned: `OpenTab(3)` still opens `tabs[2]` after the usual close-then-open sequence. `OpenTab(4)` used to close whatever was open and then throw. Now it logs that tab number 4 is out of range and expects 1 to 3, and the open tab stays open. A decor type whose integer value is 3 used to throw on `tabs[3]`. Now it logs the mismatch and closes nothing.

A test should pin down a few cases. `OpenTab(0)` and `OpenTab(tabs.Length + 1)` log one error and leave every tab's state unchanged. `OpenTab` called before the game starts logs nothing. `OnIngredientDrag` with an out-of-range decor type logs an error without throwing, while in-range types still close their tab.

@@ -25,19 +25,35 @@
         }
 
         /// <summary>
-        /// num is one-based: tab 1 is tabs[0].
+        /// num is one-based: tab 1 is tabs[0]. Numbers outside 1..tabs.Length are rejected with an
+        /// error and leave every tab as it is.
         /// </summary>
         public void OpenTab(int num)
         {
-            if (LocalSingletonBehaviour<MinigameManager>.I.GameStarted)
-                StartCoroutine(DelayOpenTab(num));
+            if (!LocalSingletonBehaviour<MinigameManager>.I.GameStarted)
+                return;
+
+            if (num < 1 || num > tabs.Length)
+            {
+                Debug.LogError(string.Format("DecorPanel.OpenTab: tab number {0} is out of range; expected 1 to {1} (tab numbers are one-based).", num, tabs.Length), this);
+                return;
+            }
+
+            StartCoroutine(DelayOpenTab(num));
         }
 
         public void OnIngredientDrag(CakeDecorTypes decorType, int level)
         {
             // The decor type's integer value indexes tabs directly, so the array order must match
-            // the enum.
-            tabs[(int)decorType].GetComponent<HGL.HGL_Panel>().ClosePanel();
+            // the enum. A type without a matching tab is reported and no tab is closed.
+            int index = (int)decorType;
+            if (index < 0 || index >= tabs.Length)
+            {
+                Debug.LogError(string.Format("DecorPanel.OnIngredientDrag: decor type {0} ({1}) has no matching tab; {2} tabs are assigned and their order must follow CakeDecorTypes.", decorType, index, tabs.Length), this);
+                return;
+            }
+
+            tabs[index].GetComponent<HGL.HGL_Panel>().ClosePanel();
         }
 
         IEnumerator DelayOpenTab(int num)
